Turning a three-letter language code into a language is unreliable when the code is not plain lower case. One lookup accepts capitals, but on a device with Turkish regional settings it turns "ITA" into English, and it crashes on a missing code. The enum lookup silently gives English for "GER". Both should recognise the same codes on every device, in any letter case, with English for unknown or missing codes.

The two string lookups answer the same question but disagree about letter case. GetLanguageIdx lowers its argument with ToLower() and then compares with ==, so capitals normally work. GetLanguageEnum compares the argument directly with ==, and its own comment admits that "GER" is not found and ENG is returned. A wrong answer here is hard to spot, because the fallback is a perfectly valid language and nothing signals that the code was rejected.

The lowering step in GetLanguageIdx has a second problem: ToLower() without a culture follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "ITA" becomes "ıta", matches nothing and falls back to 0, the index of "eng". The same call under an English culture gives 3. "FIN" goes wrong in the same way, while "GER" has no I and is safe. The call is also made on the argument itself, so a null code throws before the fallback can apply, whereas GetLanguageEnum already gives ENG for null.

I could switch to ToLowerInvariant(), which cures the culture problem but still needs a separate null check. Comparing with String.Equals and StringComparison.OrdinalIgnoreCase covers both: the codes are plain ASCII identifiers, not text for a reader, and the static call accepts null and simply finds no match. For GetLanguageEnum I prefer casting the result of GetLanguageIdx over repeating the comparison in a second loop. The present loop already casts the position to the enum, so the mapping stays the same, and the two lookups can no longer drift apart. Index 0 stands for ENG, which keeps the enum lookup's fallback.

With the new lines, "ITA" gives index 3 whatever the culture, and GetLanguageEnum("GER") gives GER where it gives ENG today. Lower-case codes such as "ger" keep their results in both methods, and an unknown code such as "xyz" still means English. A null code now gives 0 from GetLanguageIdx instead of an exception, which callers could notice. One oddity disappears: under Turkish culture, a code written with the dotted capital İ happens to match "ita" today and will not afterwards. That was an accident of the casing rules and not a code worth supporting. The localised key lookup passes the enum value rather than a string, so it takes the other overload and is unaffected. The comments on both methods describe the old behaviour and have to be rewritten along with the code.

A test should set the current culture to tr-TR, check "ITA" and "FIN" through both methods, and restore the culture afterwards. It should also pin "GER" and "ger" to the same enum value, and confirm that null and an unknown code yield 0 and ENG. Looping over AviableLanguages in upper case and checking that each entry comes back at its own position would cover every registered code.

@@ -78,15 +78,17 @@
     private static EAVIABLELANGUAGES curlanguage = EAVIABLELANGUAGES.ENG;
     /// <summary>
     /// Looks up a three-letter code regardless of case and returns 0, the index of "eng", for an
-    /// unknown code. Example: "GER" becomes "ger" and returns 1.
+    /// unknown or null code. Example: "GER" matches "ger" and returns 1.
+    /// The comparison is ordinal, so the result does not depend on the culture of the device:
+    /// "ITA" returns 3 even under Turkish casing rules, where a capital I does not lower to a
+    /// plain i.
     /// </summary>
     public static int GetLanguageIdx(String _lang)
     {
-        _lang = _lang.ToLower();
         int i = 0;
         foreach (var language in AviableLanguages)
         {
-            if (language == _lang)
+            if (String.Equals(language, _lang, StringComparison.OrdinalIgnoreCase))
                 return i;
             ++i;
         }
@@ -106,21 +108,13 @@
         return AviableLanguages[(int)_lang];
     }
     /// <summary>
-    /// Unlike GetLanguageIdx this comparison is case-sensitive, so "GER" is not found and ENG is
-    /// returned.
+    /// Recognises the same codes as GetLanguageIdx, regardless of case and device culture, so
+    /// "GER" and "ger" both return GER. An unknown or null code returns ENG.
     /// </summary>
     public static EAVIABLELANGUAGES GetLanguageEnum(String _threLetter)
     {
-        int i = 0;
-        foreach (var language in AviableLanguages)
-        {
-            if (language == _threLetter)
-            {
-                return (EAVIABLELANGUAGES)i;
-            }
-            ++i;
-        }
-        return EAVIABLELANGUAGES.ENG;
+        // The index of a code is also its enum value; the fallback index 0 is ENG.
+        return (EAVIABLELANGUAGES)GetLanguageIdx(_threLetter);
     }
 
     /// <summary>
